The IK solver can accept a pose whose orientation is exactly backwards. For chains that solve for full orientation, the rotation error shrinks again once the misalignment passes 90 degrees and reaches zero at a half turn. A tool flipped 180 degrees at the right position therefore counts as perfectly aligned. The solver should treat larger misalignments as worse all the way to a half turn, and should still turn the tool towards the target from a fully flipped start. Errors up to 90 degrees, the existing tolerances and position-only chains should behave as they do today.

The orientation error is half the sum of the cross products between matching axes of the current frame and the target frame. That vector is the rotation axis multiplied by sin(theta). It is a good measure for small angles, but the sine rises only up to 90 degrees. Past that it falls, and at 180 degrees it is zero. Its length is what becomes `rotErr` when a seed is scored and `rotErrNorm` inside the iteration.

The consequence is clearest at a half turn about Z. The target's X and Y axes are the negatives of the current ones and Z is shared, so all three cross products vanish and the length is 0. The documentation of `DefaultRotTolRad` says convergence is judged against this very measure, with a limit of 0.002, so a flipped tool at the right position satisfies it. Close neighbours of the half turn slip through too: at 179.95 degrees the sine is about 0.0009, still under the limit.

Scoring suffers in the same way. With the rotation weight at 50, a flipped result at zero position error scores 0, the best score possible, while a result that is only 0.01 rad off scores 0.5. Ranking several seeds cannot rescue the answer when the ranking itself prefers the wrong one. The iteration has the matching fault: at a half turn the rotation part of the error vector is zero, so nothing in it asks the tool to turn.

I want a length that never decreases between 0 and 180 degrees and an axis that stays usable throughout. The cosine supplies the missing information, because the dot products of the three matching axis pairs sum to 1 + 2 cos(theta). While the cosine is not negative I return the cross-product vector exactly as it is computed now. Once it is negative I keep the direction but set the length to 1 - cos(theta). Both expressions equal 1 at 90 degrees, so there is no jump, and the second climbs to 2 at a half turn.

The obvious alternative is the true angle from the arctangent of sine and cosine. It would also be monotone, but it changes every value below 90 degrees as well: a 60 degree error would go from 0.866 to 1.047. That would shift seed scores and reported errors in cases that already work. A separate check that rejects a negative cosine at convergence would be smaller still, but it would leave the scoring wrong and give the iteration no direction to move in. Changing the measure itself settles all of these together.

The half turn needs special care because the cross products no longer yield an axis there. At exactly 180 degrees, though, any vector added to its rotated image lies along the rotation axis, so the sum of a current axis and its target counterpart points the right way. One or two of those sums can be zero, so I take the longest of the three, which is at least 2 divided by the square root of 3. I use this only when the sine is under 1e-6. The sign is arbitrary in that situation, and both ways round are equally long.

Two inputs show the difference. For a half turn about Z the present code gives a zero vector. With the new measure the X and Y sums are zero, the Z sum has length 2, the cosine is -1, and the result is Z with length 2, which adds 100 to the score at weight 50. For 170 degrees the present length is about 0.174, which is even below the 0.2 cap on the rotation step. The new length is about 1.985, so the cap applies and the iteration pulls at full strength instead of fading as the pose gets worse.

The finite-difference Jacobian builds the same cross-product sum between the unperturbed frame and one perturbed by a step of 0.0001. For a revolute joint that is a tiny angle with a positive cosine, so its values stay as they are. I still route it through the shared calculation, so the error rows and the Jacobian rows cannot drift apart in definition. The comments that describe the measure as a plain half cross product have to change with it, including the one on the default tolerance.

Callers will notice some differences. A solve that starts flipped, or whose seed ends up flipped, may now return other joints, take longer, or report a large rotation error where it reported none. The Cartesian path planner calls `SolveFromSeed` directly for each candidate seed, so it gets the new behaviour too. It and the placement evaluator may well do their own orientation checks afterwards, and whether those share the sine weakness still has to be checked separately.

A test should use a chain of at least six joints, take the forward kinematics of a seed, and turn that plane by 180 degrees about its own Z axis as the target. The seed itself must no longer be accepted, and where the limits allow the turn, the X axis of the solved frame should agree with the target's, not oppose it. Repeating this about X and Y covers the other choices of axis at the half turn. A target some 30 degrees from the seed should pin down that ordinary solves keep their results.

@@ -25,7 +25,8 @@
         public const double DefaultPosTolMm = 0.05;
         /// <summary>
         /// Maximum orientation error, in radians, for a solve to count as converged, compared
-        /// against the half-cross-product measure used throughout this class.
+        /// against the length of the OrientationError vector. For angles this small that length is
+        /// sin(theta), which is practically the angle itself.
         /// </summary>
         public const double DefaultRotTolRad = 0.002;
 
@@ -82,15 +83,8 @@
                 // rotErr stays zero.
                 if (chain.ActiveJoints.Count >= 6)
                 {
-                    // Half the sum of the axis cross products equals sin(theta) times the rotation
-                    // axis. Example: a 90 degree twist about Z gives X cross Y = Z, Y cross -X = Z
-                    // and Z cross Z = 0, so the result is Z with length 1.
-                    var vOrient = Vector3d.Zero;
-                    vOrient += Vector3d.CrossProduct(fk.XAxis, target.XAxis);
-                    vOrient += Vector3d.CrossProduct(fk.YAxis, target.YAxis);
-                    vOrient += Vector3d.CrossProduct(fk.ZAxis, target.ZAxis);
-                    vOrient *= 0.5;
-                    rotErr = vOrient.Length;
+                    // Grows all the way to a half turn, so a flipped tool scores worst, not best.
+                    rotErr = OrientationError(fk, target).Length;
                 }
                 // rotWeight turns radians into millimetre-equivalents. Example: 1 mm and 0.01 rad
                 // with weight 50 give a score of 1 + 0.5 = 1.5.
@@ -313,15 +307,11 @@
                 e[1, 0] = vPos.Y;
                 e[2, 0] = vPos.Z;
 
-                // Rotational error vector from the sum of axis cross-products.
+                // Rotational error vector, non-zero for every misalignment up to a half turn.
                 double rotErrNorm = 0.0;
                 if (!posOnly)
                 {
-                    var vOrient = Vector3d.Zero;
-                    vOrient += Vector3d.CrossProduct(fk.XAxis, target.XAxis);
-                    vOrient += Vector3d.CrossProduct(fk.YAxis, target.YAxis);
-                    vOrient += Vector3d.CrossProduct(fk.ZAxis, target.ZAxis);
-                    vOrient *= 0.5;
+                    Vector3d vOrient = OrientationError(fk, target);
                     rotErrNorm = vOrient.Length;
 
                     // The orientation error is capped at 0.2 and then weighted. With weight 50, at
@@ -536,6 +526,40 @@
             return Math.Sqrt(mag) < tol;
         }
 
+        /// <summary>
+        /// Returns the rotation axis that turns current onto goal, scaled by sin(theta) up to 90
+        /// degrees and by 1 - cos(theta) beyond, so the length grows steadily to 2 at a half turn.
+        /// </summary>
+        private static Vector3d OrientationError(Plane current, Plane goal)
+        {
+            // Half the sum of the axis cross products equals sin(theta) times the rotation axis.
+            // Example: a 90 degree twist about Z gives X cross Y = Z, Y cross -X = Z and
+            // Z cross Z = 0, so the result is Z with length 1.
+            var vOrient = Vector3d.Zero;
+            vOrient += Vector3d.CrossProduct(current.XAxis, goal.XAxis);
+            vOrient += Vector3d.CrossProduct(current.YAxis, goal.YAxis);
+            vOrient += Vector3d.CrossProduct(current.ZAxis, goal.ZAxis);
+            vOrient *= 0.5;
+
+            // The dot products of the matching axes sum to 1 + 2 cos(theta).
+            double cosTheta = 0.5 * (current.XAxis * goal.XAxis + current.YAxis * goal.YAxis
+                                     + current.ZAxis * goal.ZAxis - 1.0);
+            if (cosTheta >= 0.0) return vOrient;
+
+            // At a half turn the cross products vanish, but each axis plus its image lies along
+            // the rotation axis. The longest sum is at least 2/sqrt(3), so it is safe to scale.
+            if (vOrient.Length < 1e-6)
+            {
+                Vector3d ySum = current.YAxis + goal.YAxis;
+                Vector3d zSum = current.ZAxis + goal.ZAxis;
+                vOrient = current.XAxis + goal.XAxis;
+                if (ySum.Length > vOrient.Length) vOrient = ySum;
+                if (zSum.Length > vOrient.Length) vOrient = zSum;
+            }
+            vOrient *= (1.0 - cosTheta) / vOrient.Length;
+            return vOrient;
+        }
+
         // TCF-aware Jacobian.  Derivative rows are taken on the TCF plane
         // (after composing through the tool) when `tool` is set; otherwise
         // on the flange plane.
@@ -572,14 +596,10 @@
 
                 if (rows > 3)
                 {
-                    // The orientation column uses the same half-cross-product measure as the error
-                    // vector, here between the unperturbed and perturbed frames. Divided by eps,
-                    // it approximates the joint's angular velocity contribution.
-                    var vOrient = Vector3d.Zero;
-                    vOrient += Vector3d.CrossProduct(fk.XAxis, fkEps.XAxis);
-                    vOrient += Vector3d.CrossProduct(fk.YAxis, fkEps.YAxis);
-                    vOrient += Vector3d.CrossProduct(fk.ZAxis, fkEps.ZAxis);
-                    vOrient *= 0.5;
+                    // The orientation column uses the same measure as the error vector, here
+                    // between the unperturbed and perturbed frames. Divided by eps, it
+                    // approximates the joint's angular velocity contribution.
+                    Vector3d vOrient = OrientationError(fk, fkEps);
                     vOrient /= eps;
 
                     // Weighted identically to the error rows, so both sides of the least-squares
